Session bookkeeping goes wrong when one part of it fails or when a session's close is processed more than once. If the root node manager throws while a session is opened, activated or closed, the steps after it are skipped: subscriptions are not informed, the scope id is not set, or the session is never removed. CurrentSessionCount also drops on every processed close, even for a session already subtracted. Each step should be attempted regardless of earlier failures, with the trace naming the step that failed, and each session should lower the count at most once.

The three session notifications share one weakness: they chain independent calls so that the first failure ends the chain. In SessionClosed, RootNodeManager.SessionClosed, SubscriptionManager.SessionClosed and SessionManager.CloseSession sit in a single try block, and the catch only traces. The existing comment says as much: an exception stops the remaining steps. These calls go to three different managers, though, and nothing in the sequence passes a result from one to the next.

The close case hurts most. Suppose RootNodeManager.SessionClosed throws for a session. Today the subscription manager never hears about the close, so the deleteSubscriptions flag is not acted on, and SessionManager.CloseSession is never called with session.Id. The caller gets no sign of this, because the exception ends in a trace. The session is half closed and remains known to the session manager.

Opening has the same shape. After the two notifications, SessionOpened sets session.SessionScopeId to the value computed under the lock. If RootNodeManager.SessionOpened throws, SubscriptionManager.SessionOpened is skipped and so is that assignment. For the third session since start the scope id should be 1000003, yet the session keeps whatever value it had before. Session builds node access information from SessionScopeId, so a missing assignment is not cosmetic.

SessionActivated is the smallest of the three but follows the same pattern. A failure in RootNodeManager.SessionActivated means SubscriptionManager.SessionActivated never receives identityChanged. The subscription manager then works with an outdated idea of the session even though it did nothing wrong itself. Leaving this one as it is while mending the other two would only leave a surprise for the next reader.

The second problem is the counter. The close handler lowers CurrentSessionCount under the m_diagnostics lock every time it runs without being aborted, without asking whether this session is still part of the count. A close request and an expiry of the same session probably both arrive there, since both are queued work. The two faults also feed each other: a session whose removal was skipped stays in the session manager, will probably expire later, and is then subtracted again.

With numbers: three sessions are open and CurrentSessionCount is 3. Session A is processed for closing twice. Under the present lines the count goes to 2 and then to 1, although two sessions are still open. Once those two close as well, the decrement runs at 0, and if the counter is unsigned, as it probably is, it wraps to 4294967295. With the new lines the first close takes the count to 2, the second leaves it at 2, and the last two bring it to 0.

For the counter I want to remember which sessions are counted rather than clamp the value at zero. A clamp hides the wrap but still reports 1 in the example above while two sessions are open. So I keep a HashSet of sessions, m_countedSessions, add the session where the count goes up, and lower the count only if Remove returns true. The set and the number then always change together.

Both changes to the set happen inside the existing lock on m_diagnostics, which already protects the two increments and the decrement. That makes a separate lock unnecessary and closes the race between two closes of one session: whichever gets the lock first removes the entry, and the other finds nothing. The field comment states which lock guards it, because the field is declared some distance from where it is used.

I considered skipping the second close entirely when the session is no longer in the set, and decided against it. A session that failed before it was counted still needs its managers informed when it goes away, and a later close may ask for subscriptions to be deleted when the earlier one did not. A repeated close is also a useful second chance if a step failed the first time. So only the count is conditional; the notifications still follow every close, as they do now.

For the steps, I prefer one small helper, RunSessionStep, over a try and catch around each call. Seven calls with their own handlers would bury the order of the steps, which matters in SessionClosed, where both managers must be told before the session is removed. The helper takes the event name, the step name and an Action, and traces any exception. The order stays exactly as it is; what disappears is the dependence of a later step on the success of an earlier one.

In SessionOpened I wrap only the two notifications. The scope id assignment stays after them and unwrapped, so the comment saying it is assigned only after both managers have been notified remains true. With the failing root node manager from before, the subscription manager is now told and the third session does receive 1000003. The step names passed to the helper are simply the names of the managers being called.

The trace text changes slightly, and that is deliberate. It still begins with "Unexpected error raising SessionClosed event." and the equivalent for the other two, so a search for that sentence keeps working. After it comes the failed step, for example "Failed step: RootNodeManager." Since later steps now run after a failure, one event can produce more than one such entry, and without the step name those entries would be hard to tell apart.

Some edges remain. If a session were closed before SessionOpened had counted it, its entry would be added afterwards and stay; that requires an expiry within the short stretch between creation and the notification, so I accept it. HashSet also relies on Session comparing by identity, which is probably the case but worth checking. CICSServerManager and the TestServer of the tests derive from ServerManager, and since the field, the helper and the three notification methods are all private, neither has to change.

Tests should pin down both halves. For the count: open two sessions, process the close of one of them twice, and expect CurrentSessionCount to be 1; then close the other and expect 0. For the steps: let the root node manager throw on close and check that the subscription manager still receives deleteSubscriptions and that the session is gone from the session manager. A third case lets it throw on open and expects SessionScopeId to be CumulatedSessionCount plus 1000000. How easily TestServer lets a test replace a manager still has to be checked.

@@ -19,6 +19,15 @@
 	/// </summary>
 	public partial class ServerManager : SessionServerBase, IServerMethods, IServerConfigurationMethods, ITraceObjectMethods
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// The sessions included in CurrentSessionCount. Guarded by the lock on m_diagnostics.
+		/// </summary>
+		private readonly HashSet<Session> m_countedSessions = new HashSet<Session>();
+
+		#endregion
+
 		#region ServerManager Service Set
 
 		/// <summary>
@@ -534,6 +543,9 @@
                 {
                     m_diagnostics.ServerDiagnosticsSummary.CurrentSessionCount++;
                     m_diagnostics.ServerDiagnosticsSummary.CumulatedSessionCount++;
+                    // Remembered so that closing the session lowers CurrentSessionCount only once.
+                    m_countedSessions.Add(session);
+
                     // Each opened session gets a distinct scope id above one million, read inside
                     // the lock. For example, the third session since start gets 1000003. It is
                     // assigned to the session only after both managers have been notified.
@@ -542,10 +554,11 @@
                 }
 
                 // notify resource manager.
-				RootNodeManager.SessionOpened(session);
+                // A failing notification is traced and does not keep the later steps from running.
+                RunSessionStep("SessionOpened", "RootNodeManager", () => RootNodeManager.SessionOpened(session));
 
                 // notify subscription manager.
-				SubscriptionManager.SessionOpened(session);
+                RunSessionStep("SessionOpened", "SubscriptionManager", () => SubscriptionManager.SessionOpened(session));
 
                 // notify diagnostics manager about the new scope id.
                 session.SessionScopeId = scopeId;
@@ -563,18 +576,11 @@
         /// <param name="identityChanged">True if the identity of the session changed.</param>
 		private void SessionActivated(Session session, bool identityChanged)
 		{
-			try
-			{
-                // notify resource manager.
-                RootNodeManager.SessionActivated(session);
-
-                // notify subscription manager.
-                SubscriptionManager.SessionActivated(session, identityChanged);
-			}
-			catch (Exception e)
-			{
-				TraceBase<TraceStackModuleInfo>.Error(e, "Unexpected error raising SessionActivated event.");
-			}
+			// notify resource manager.
+			RunSessionStep("SessionActivated", "RootNodeManager", () => RootNodeManager.SessionActivated(session));
+
+			// notify subscription manager.
+			RunSessionStep("SessionActivated", "SubscriptionManager", () => SubscriptionManager.SessionActivated(session, identityChanged));
 		}
 
         /// <summary>
@@ -585,21 +591,34 @@
 		private void SessionClosed(Session session, bool deleteSubscriptions)
 		{
 			// Both managers are notified before SessionManager.CloseSession removes the session.
-			// An exception stops the remaining steps and is only traced.
+			// A failing step is traced and does not keep the later steps from running, so the
+			// session is removed even if a manager could not handle the notification.
+
+			// notify resource manager.
+			RunSessionStep("SessionClosed", "RootNodeManager", () => RootNodeManager.SessionClosed(session));
+
+			// notify subscription manager.
+			RunSessionStep("SessionClosed", "SubscriptionManager", () => SubscriptionManager.SessionClosed(session, deleteSubscriptions));
+
+			// close the session.
+			RunSessionStep("SessionClosed", "SessionManager", () => SessionManager.CloseSession(session.Id));
+		}
+
+		/// <summary>
+		/// Runs a single step of a session event. An exception is traced and not passed on.
+		/// </summary>
+		/// <param name="eventName">Name of the session event the step belongs to.</param>
+		/// <param name="stepName">Name of the step, used to identify it in the trace.</param>
+		/// <param name="step">The step to run.</param>
+		private static void RunSessionStep(string eventName, string stepName, Action step)
+		{
 			try
 			{
-                // notify resource manager.
-                RootNodeManager.SessionClosed(session);
-
-                // notify subscription manager.
-                SubscriptionManager.SessionClosed(session, deleteSubscriptions);
-
-                // close the session.
-                SessionManager.CloseSession(session.Id);
+				step();
 			}
 			catch (Exception e)
 			{
-				TraceBase<TraceStackModuleInfo>.Error(e, "Unexpected error raising SessionClosed event.");
+				TraceBase<TraceStackModuleInfo>.Error(e, "Unexpected error raising " + eventName + " event. Failed step: " + stepName + ".");
 			}
 		}
 
@@ -727,8 +746,13 @@
 				lock (m_diagnostics)
 				{
 					// Decremented before the managers are notified. SessionClosed traces its own
-					// exceptions, so the count drops even if closing fails.
-					m_diagnostics.ServerDiagnosticsSummary.CurrentSessionCount--;
+					// exceptions, so the count drops even if closing fails. A session that was
+					// never counted, or was already subtracted by an earlier close, leaves the
+					// count alone.
+					if (m_countedSessions.Remove(parameters.Session))
+					{
+						m_diagnostics.ServerDiagnosticsSummary.CurrentSessionCount--;
+					}
 				}
 
                 // notify session closed.
